The settings tests leave two values unproven. The base file's MeasurementType is only covered where the plain override replaces it, and RequiredMemory is only covered where it is left out and keeps its default. A loader that ignored either one could still pass. We want both covered where the given value itself must come through, with the settings left out keeping theirs, so that such a regression is noticed.

The present PKToolsConfig test gives the encrypted base MeasurementType 2 and the plain override MeasurementType 1, and it expects 1 to win. That pins down precedence, but it says nothing about whether the base's measurement type is read at all. The SQLiteBufferSettings test has the same kind of gap: only Enabled and Size are given, so RequiredMemory is expected at its default of 1024. A loader that never looked at RequiredMemory would give 1024 as well.

In both cases the expected result is the one that a broken loader would also produce. With base 2 and override 1, a loader that drops the base's MeasurementType still reports Imperial, because the override supplies the 1. What is missing is the mirror case for each class, where the value under test has only one possible source and differs from the default.

For PKToolsConfig I put MeasurementType 1 in the encrypted base and let the override name only HelpLogo. Imperial can then come only from the base, so ignoring the base's value fails the test, and so does letting the override reset what it does not mention. I keep the override file in place instead of leaving it out, because the question is what happens when an override exists but is silent about a setting. What a completely missing override does is a separate matter. I use 1 because the existing test already establishes that it reads as Imperial, whereas I would have to check which enum member 2 stands for. The base also turns the hard warning off, and the new test expects that to hold too.

For SQLiteBufferSettings I load an element with RequiredMemory 2048 and nothing else. If the attribute is ignored, the property stays at 1024 and the assertion fails; if it is read, the property is 2048. The attribute probably has the same name as the property, since the existing comment speaks of RequiredMemory as something the XML could have given. For Enabled and Size I compare against a second, untouched SQLiteBufferSettings instead of writing literals. The point is that loading leaves them alone, and a deliberate change to a default should not break this test.

I considered changing the existing tests instead, for example by giving RequiredMemory in the XML that is already there. That would lose the check that an omitted RequiredMemory keeps 1024, and in the PKToolsConfig test it would lose the check that the override wins. Separate facts keep those checks and make a failure say which direction broke. A theory with several rows would not fit well either, because each case asserts a different mix of given and retained values. Nothing outside these tests has to change, and if either new test fails, the fault is most likely in how the settings class loads its attributes.

@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public void PKToolsConfigKeepsTheEncryptedValuesThatTheOverrideLeavesOut()
+    {
+        // The override names only HelpLogo, so the measurement type can come only from the
+        // encrypted base. Imperial is not the default, so the base has to be read to pass.
+        new Encryption().Encrypt("<pktools><config HelpLogo=\"logo.png\" MeasurementType=\"1\" VersionValidationIsHardWarning=\"false\" /></pktools>",
+            Path.Combine(m_sDir, "pktools.config.enc"));
+        File.WriteAllText(Path.Combine(m_sDir, "pktoolsIP.config"), "<pktools><config HelpLogo=\"site.png\" /></pktools>");
+
+        PKToolsConfig config = new PKToolsConfig(PKToolsConfig.PKTools.BomGenerator, m_sDir);
+        config.LoadConfiguration();
+
+        Assert.Equal(ManufacturerMeasurementTypes.Imperial, config.BackendMeasurementType);
+        Assert.Equal(ManufacturerMeasurementTypes.Imperial, config.DisplayMeasurementType);
+        Assert.False(config.VersionValidationIsHardWarning);
+    }
+
+    [Fact]
     public void PKToolsConfigReadsTheEncryptedFileWithThePlainOverride()
     {
         // The encrypted base sets MeasurementType 2 and turns the hard warning off, while the
@@ -111,6 +128,23 @@
     }
 
     [Fact]
+    public void SQLiteBufferSettingsReadRequiredMemoryAndKeepTheOtherDefaults()
+    {
+        XmlDocument doc = new XmlDocument();
+        // 2048 differs from the default of 1024, so the attribute has to be read to pass.
+        doc.LoadXml("<SQLiteBuffer RequiredMemory=\"2048\" />");
+        SQLiteBufferSettings defaults = new SQLiteBufferSettings();
+        SQLiteBufferSettings settings = new SQLiteBufferSettings();
+
+        settings.LoadSerialization(doc.DocumentElement);
+
+        Assert.Equal(2048, settings.RequiredMemory);
+        // Enabled and Size are left out, so they stay as a new instance has them.
+        Assert.Equal(defaults.Enabled, settings.Enabled);
+        Assert.Equal(defaults.Size, settings.Size);
+    }
+
+    [Fact]
     public void SQLiteBufferSettingsReadAttributesAndKeepDefaults()
     {
         XmlDocument doc = new XmlDocument();
